The static constructor that starts the units spells out the full framework call for every single unit, 32 times in a row, and the only part that differs is the type name. The startup order is what matters here, and it is buried in that repetition, so a misplaced or missing unit is easy to overlook. Please simplify this so that the sequence reads as a plain ordered list of units, grouped as it is now. The same units must start in the same order, InitializeConnections must still come last, and nothing may change for callers.

The static constructor of mrUniDACConnection does one thing over and over: it hands a type's handle to RuntimeHelpers.RunClassConstructor. Each statement carries the fully qualified System.Runtime.CompilerServices prefix, the typeof and the .TypeHandle suffix, and only the type in the middle carries information. There are three base units, two core UniDAC units, twelve provider units, then a run of fifteen that starts at mrChamp and ends at MemDS. The comments between the groups explain why the order matters, yet the order itself is the hardest thing to see, because the eye has to skip the same long prefix on every line.

The repetition is a maintenance cost more than a fault. Anyone who inserts a provider has to copy a whole statement and change its middle, and anyone who reviews the sequence has to compare long, nearly identical lines. I want the mechanics to live in one place and the constructor to hold only the groups, their order and the comments that justify them.

The shape I settle on is a private static InitializeUnits that takes a params array of System.Type and calls RunClassConstructor on each element's TypeHandle in a foreach loop. The constructor then makes four calls, one per existing group. Keeping four calls instead of one long one lets the comments about the registry, the providers and the mr units stay directly above the units they describe. The helper is private because nothing outside has a reason to start arbitrary units through this class.

I considered two smaller steps. A using directive for System.Runtime.CompilerServices would shorten each line, but the call and the .TypeHandle would still appear 32 times. A helper that takes a single type has the same weakness: 32 statements remain, only shorter. A static array field walked by a loop would remove the repetition too, but it would pull the list away from the constructor and its comments. The params form keeps the list where the order is explained.

The point to be careful about is whether gathering the types first changes when anything runs. It does not: typeof only yields a Type object and does not trigger that type's static constructor. So building the array for a group starts no unit, and the loop then starts them from left to right. Take the first group. Today three statements start System, then Classes, then Db. With the helper the array holds those three types in that order, the loop passes the same three handles, and the call returns before Uni is touched.

A second case is a unit that something else has already started. Suppose OracleUniProvider has been initialized before this constructor runs. Today its RunClassConstructor call does nothing and InterBaseUniProvider is the first provider to start here. In the loop the first element does nothing in the same way and the second starts InterBaseUniProvider. Failure also behaves alike: if the SQLite unit's static constructor throws, the exception leaves the constructor at that point, and neither the ODBC unit nor InitializeConnections is reached. The helper catches nothing, so the only difference is that the stack trace may show one more frame.

Callers need no attention. TmrUniDACQuery triggers this class through RunClassConstructor on its type handle, and that keeps working because the class and its static constructor keep their names. InitializeConnections stays public, stays empty and is still called at the end. The existing comments remain true as well: the one above the providers speaks of the units from there through Access, and that is exactly the span of the call beneath it.

The real risk is a slip while regrouping, such as a dropped type or two swapped ones, and the compiler would accept either. Each group therefore has to be checked against today's sequence: three, two, twelve and fifteen types, with Access closing the providers and MemDS closing the last group. A useful test would trigger this class in a fresh process and confirm that every provider can then be found by UniDAC, which pins completeness. Order is harder to observe from outside, because a static constructor runs only once per process, so reading the list carefully matters, and the shorter form makes that much easier.

@@ -20,47 +20,39 @@
 		/// </summary>
 		static mrUniDACConnection()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Db).TypeHandle);
+			InitializeUnits(typeof(Elrevia.Delphi.Units.System), typeof(Elrevia.Vcl.Units.Classes), typeof(Elrevia.Vcl.Units.Db));
 			// The core Uni and UniProvider units are initialized before any provider unit, so the
 			// registry that the providers register into is set up first.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.Units.Uni).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.Units.UniProvider).TypeHandle);
+			InitializeUnits(typeof(Devart.UniDac.Units.Uni), typeof(Devart.UniDac.Units.UniProvider));
 			// Each provider unit from here through Access is touched so its static constructor
 			// runs. In the Access and Advantage units shown, that static constructor registers the
 			// provider factory and builds its function and macro tables.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.Oracle.Units.OracleUniProvider).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.InterBase.Units.InterBaseUniProvider).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.SQLServer.Units.SQLServerUniProvider).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.MySQL.Units.MySQLUniProvider).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.PostgreSQL.Units.PostgreSQLUniProvider).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.SQLite.Units.SQLiteUniProvider).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.ODBC.Units.ODBCUniProvider).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.DB2.Units.DB2UniProvider).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.ASE.Units.ASEUniProvider).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.DBF.Units.DBFUniProvider).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.Advantage.Units.AdvantageUniProvider).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.Access.Units.AccessUniProvider).TypeHandle);
+			InitializeUnits(
+				typeof(Devart.UniDac.Oracle.Units.OracleUniProvider), typeof(Devart.UniDac.InterBase.Units.InterBaseUniProvider),
+				typeof(Devart.UniDac.SQLServer.Units.SQLServerUniProvider), typeof(Devart.UniDac.MySQL.Units.MySQLUniProvider),
+				typeof(Devart.UniDac.PostgreSQL.Units.PostgreSQLUniProvider), typeof(Devart.UniDac.SQLite.Units.SQLiteUniProvider),
+				typeof(Devart.UniDac.ODBC.Units.ODBCUniProvider), typeof(Devart.UniDac.DB2.Units.DB2UniProvider),
+				typeof(Devart.UniDac.ASE.Units.ASEUniProvider), typeof(Devart.UniDac.DBF.Units.DBFUniProvider),
+				typeof(Devart.UniDac.Advantage.Units.AdvantageUniProvider), typeof(Devart.UniDac.Access.Units.AccessUniProvider));
 			// The application's own mr units follow the providers, so they start after those
 			// providers have registered.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrChamp.Units.mrChamp).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrConnection.Units.mrConnection).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrModele.Units.mrModele).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrTable.Units.mrTable).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DBAccess).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.DBXpress).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StrUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrChampBI.Units.mrChampBI).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrCommun.Units.mrCommun).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrConnexion.Units.mrConnexion).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrConstante.Units.mrConstante).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrResourceString.Units.mrResourceString).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrComponent.Units.mrComponent).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemDS).TypeHandle);
+			InitializeUnits(
+				typeof(mrChamp.Units.mrChamp), typeof(mrConnection.Units.mrConnection), typeof(mrModele.Units.mrModele),
+				typeof(mrTable.Units.mrTable), typeof(Devart.Dac.Units.DBAccess), typeof(Elrevia.Vcl.Units.DBXpress),
+				typeof(Elrevia.Vcl.Units.StrUtils), typeof(Elrevia.Vcl.Units.SysUtils), typeof(mrChampBI.Units.mrChampBI),
+				typeof(mrCommun.Units.mrCommun), typeof(mrConnexion.Units.mrConnexion), typeof(mrConstante.Units.mrConstante),
+				typeof(mrResourceString.Units.mrResourceString), typeof(mrComponent.Units.mrComponent), typeof(Devart.Dac.Units.MemDS));
 			// This is called last, after every listed unit has been initialized.
 			InitializeConnections();
+		}
+
+		// Runs the static constructor of each given unit, in argument order.
+		private static void InitializeUnits(params System.Type[] units)
+		{
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 		}
 
 		public static void InitializeConnections()
